The mission panel types each level's objective one letter at a time, and there is no way to hurry it. The longer objectives take several seconds to appear. A returning player who already knows the goal has to sit through the whole animation before reading or dismissing the panel.

Tapping or clicking while the objective is still typing should show the full text at once and stop the typing sound. The same skip should be available to a UI button. It should be possible to turn tap-to-skip off for scenes that don't want it.

Today `OnEnable` calls `SetObjectiveText`, which picks a string by `Application.loadedLevelName` and starts the `TypeText` coroutine. That coroutine clears `textComp.text`, then walks `message` character by character. It appends each letter, triggers `typeClip` on the `typeSound1` source when nothing is playing, and waits `letterPause` seconds. Nothing outside the coroutine can see whether typing is still running, and nothing can finish it early. The only way out is to disable the whole object.

Take Level8 as an example. Its objective, "Hello! Now you have to rescue the people by shooting the gangsters on train.", is 77 characters. At the default `letterPause` of 0.05 that takes about 3.85 seconds to appear. Level3 and Level4 are much longer, so they run well past that.

I want the component to know when it is typing, so I'm adding a private `isTyping` flag. `TypeText` sets it right after clearing the text and clears it once the loop ends. Skipping then comes down to three steps: set the flag false, put the whole `message` into `textComp.text`, and stop the type sound.

The coroutine already running has to notice the skip. I check `isTyping` at the top of each loop pass and `yield break` when it is false. After a skip, the coroutine wakes from its current `WaitForSeconds`, sees the flag and ends without appending anything more, so the full text stays as it is.

There is another option the code suggests: keep a `Coroutine` handle and call `StopCoroutine`. But `SetObjectiveText` has ten separate `StartCoroutine(TypeText())` calls, and every one would need touching. `StopAllCoroutines` would also stop anything else this behaviour might start later. A flag checked inside the loop keeps the change in one place.

The skip itself is a public `SkipTyping` method, so a designer can wire it to a button's OnClick. It does nothing when no typing is in progress. That matters because `textComp` and `message` are only assigned inside `TypeText`. Calling it before any objective has started must not touch a null `textComp`, and calling it after typing finishes must not rewrite the text. It also calls `Stop()` on the `typeSound1` audio source, which cuts off the one-shot already playing.

Tap-to-skip goes in a new `Update`, behind a public `skipOnTap` field that defaults to true. I use `Input.GetMouseButtonDown(0)`, the same input API the rest of the scene's touch handling probably relies on, and Unity maps touches to it by default on mobile.

The panel is probably opened by a click. UI click handlers run during the same frame's update, so `OnEnable` and the first synchronous part of `TypeText` run in that frame. Our `Update` could then see the very click that opened the panel and skip immediately. To prevent that, `TypeText` records `Time.frameCount` when typing starts, and `Update` only reacts in a later frame.

Disabling the object stops its coroutines, but `isTyping` would stay true. Later the object could be re-enabled in a scene whose name matches none of the branches. A tap would then pass the `Update` check, and `SkipTyping` would write a stale objective back into the text. An `OnDisable` that clears the flag closes that gap.

For callers nothing is renamed or removed. `typeSound1`, `typeClip`, `textComp` and `letterPause` keep their meaning, and `SetObjectiveText` behaves exactly as before. Code that only adds the component and assigns `typeSound1` still works, and with no input the typing runs to the end as it does today.

A test should pin down three things. Calling `SkipTyping` mid-typing leaves `textComp.text` equal to the full objective, and the text no longer grows on later frames. Calling it when idle leaves the text untouched. A tap in the same frame typing started does not skip it.

@@ -10,6 +10,9 @@
 	public Text textComp;//type text componenet
 	public float letterPause = 0.05f;//wait type the next alphabate
 	string objective_text = string.Empty;
+	public bool skipOnTap = true;//tap while typing to show the whole objective at once
+	bool isTyping = false;//true while the objective is still being typed
+	int typingStartFrame;//frame in which typing began, the tap that opened the panel must not skip it
 	void Start ()
 	{
 	}
@@ -20,10 +23,14 @@
 		message = objective_text;//this is the main suject with contains objective
 		
 		textComp.text = string.Empty;
+		isTyping = true;
+		typingStartFrame = Time.frameCount;
 
         //get the full length of message and go to each index and add the alphabat to String
         foreach (char letter in message.ToCharArray())
         {
+            if (!isTyping)
+                yield break;//typing was skipped, the full text is already shown
             Debug.Log(letter);
             if (!typeSound1.GetComponent<AudioSource>().isPlaying)
                 typeSound1.GetComponent<AudioSource>().PlayOneShot(typeClip);//type Sound
@@ -32,12 +39,19 @@
             Debug.Log("number of times");
             yield return new WaitForSeconds (letterPause);
         }
+        isTyping = false;
 	}
 
 	//show this scene objective when mission panel is active
 	void OnEnable()
 	{
 		SetObjectiveText ();//for getting objective of each scene
+	}
+
+	//coroutines stop with the panel, so typing is no longer in progress
+	void OnDisable()
+	{
+		isTyping = false;
 	}
 
     //this method will define the objective text of each scene
@@ -95,4 +109,21 @@
 		}
 	}
 
+	//let the player tap to finish the objective text instantly
+	void Update()
+	{
+		if (skipOnTap && isTyping && Time.frameCount > typingStartFrame && Input.GetMouseButtonDown(0))
+			SkipTyping();
+	}
+
+	//show the whole objective at once, can also be hooked to a skip button
+	public void SkipTyping()
+	{
+		if (!isTyping)
+			return;
+		isTyping = false;
+		textComp.text = message;
+		typeSound1.GetComponent<AudioSource>().Stop();
+	}
+
 }
